The bridge has a wake-word cancellation handle and a flag saying whether a key-phrase wait is in progress, but stopping the stream never touches either of them. A thread blocked waiting for a key phrase stays blocked after streaming stops, and it has no common way to tell detection, cancellation and timeout apart. Waiting for a key phrase should be one shared operation that stopping the stream always releases, even when the stream is already down. Callers should also be able to cancel a pending wait directly and learn whether there was anything to cancel.

Today the class declares `waitingForKeyPhraseDetection`, a plain bool described as tagging whether the key-phrase stream is waiting for a detection. It also declares `wakeWordCancellationHandle`, a `ManualResetEvent` described as the thing used to stop waiting for wake-word detection. Nothing here does either job. There is no wait that watches the handle and no place that signals it. `StopStreamingCommon` clears `streaming` and `currentKeyPhraseMetadata`, but it leaves the flag and the handle alone. Both fields are only half a feature.

The consequence follows from `StopStreamingCommon` itself. It begins with `if (streaming == false) return;`, and when it does run it only talks to the engine through `StopAudioStream` and `DestroyAudioStream`. Suppose a thread sits blocked waiting for a key phrase. The stream is stopped and destroyed, so no detection can arrive any more, and the waiter stays blocked until its own timeout expires, or forever if it waits without one. Stopping the bridge is the natural moment to release that thread, and the handle for it already exists.

I want the wait to be a single shared operation in this class, so that it always cooperates with the cancellation handle. The method takes the handle that signals detection and a timeout, and returns one of three outcomes: detected, cancelled or timed out. I describe the outcome with a small nested protected enum instead of a bool or an int. A bool cannot tell cancellation from timeout. A raw `WaitAny` index such as 258 means nothing to the caller. Nesting the enum keeps it beside the only method that produces it, and its protected access matches that method.

Cancellation needs an explicit entry point, and `StopStreamingCommon` should use it. I make it public because the class already exposes `StopStreamingCommon` publicly, and a host may want to abandon a wait without tearing the stream down. It returns true when a wait was pending and it signalled the handle, and false when there was nothing to cancel. That lets `StopStreamingCommon` log only when it actually released someone.

One option is to signal the handle after `streaming = false`, next to the metadata reset. I reject it because of the early return. If the stream has already stopped, or never started, while something waits, the method returns before reaching that point. So the cancellation goes first, ahead of the `streaming == false` check. Stopping then always releases a waiter, and for a live stream the waiter is released before the engine calls run rather than after them. Everything after that check stays as it is: the order of stop, clearing and destroy, the log texts, and the way `status` ends up holding the destroy result.

The main race is between the waiter and the canceller. The handle is a manual-reset event, so a `Set` left over from an earlier stop would abort the next wait at once. The wait therefore resets the handle when it starts. The canceller only calls `Set` while the flag says a wait is in progress. Both sides hold one private lock object while they check and change the flag and the handle. This closes the window where a cancel checks the flag, the waiter finishes and clears it, the next wait resets the handle, and only then the cancel fires. The blocking call itself runs outside the lock, so a cancel can always get in.

A consequence I accept on purpose is that a cancellation requested before any wait begins is discarded. The canceller sees no waiter, returns false, and does not touch the handle. Cancelling applies to the wait in progress, not to future ones. I also document that the wait supports one waiter at a time. The single bool cannot count several waiters, and the bridge has one key-phrase stream.

The handle may be created somewhere else in this partial class, probably in a constructor, but I cannot count on that. The wait creates it lazily under the lock if it is still null, and the canceller treats a null handle as nothing to cancel. The wait copies the handle into a local under the lock, so the array passed to `WaitHandle.WaitAny` cannot see the field change midway. A null detection handle is rejected with `ArgumentNullException` instead of failing inside `WaitAny`.

When detection and cancellation are both signalled, `WaitAny` returns the lowest signalled index. I put the detection handle first so that detection wins. A key phrase that really arrived should not be reported as cancelled just because a stop landed at the same moment. A timeout returns `WaitHandle.WaitTimeout`, which I map to the timed-out outcome. `Timeout.Infinite` passes straight through, so callers can still wait without a limit and rely on stopping to free them.

I mark `waitingForKeyPhraseDetection` volatile. It is only written under the lock, but other code in the partial class probably reads it without the lock to decide what to do with incoming audio. Volatile keeps that read current, and `streaming` already follows the same pattern. The flag is cleared in a finally block, so an exception in the wait cannot leave it stuck at true. A stuck flag would make later cancels signal a handle nobody watches, and the next wait would then reset it anyway. I update its comment to say who sets it now, and I extend the comment on the handle to say that stopping signals it.

Here is one example. Streaming is false and a thread waits with a 5000 ms timeout. Today `StopStreamingCommon` returns at its first check and the waiter sleeps the full 5000 ms, after which nothing distinguishes a timeout from any other end. With the change, `CancelKeyPhraseDetection` sees the flag set and signals the handle. `WaitAny` returns index 1, the wait reports cancelled at once, and then the early return happens as before. Here is a second. Streaming is true and nobody waits. The cancel returns false, nothing extra is logged, and the stop, clear and destroy sequence with its messages runs exactly as today.

Callers in the examples and tests derive from the class and reach `CalculateFramesToDiscard` and `SafelyCopy`. Neither method changes, so those derived classes compile and behave the same. The new public method and nested enum add names. The only widened behaviour is that `StopStreamingCommon` may now log one extra line and signal the handle when a waiter exists.

A test should pin down several things. Cancelling with no waiter returns false. A wait blocked on an unsignalled detection handle ends as cancelled after `StopStreamingCommon`, both with the stream streaming and with it stopped. A cancel issued before the wait starts does not abort that wait, which then times out. With both handles already set the outcome is detected. After each outcome the waiting flag is false again.

@@ -8,6 +8,19 @@
     public partial class IntelAudioBridgeBase
     {
         /// <summary>
+        /// How a wait for key phrase detection ended.
+        /// </summary>
+        protected enum KeyPhraseWaitOutcome
+        {
+            /// <summary>The detection handle was signalled.</summary>
+            Detected,
+            /// <summary>The wait was cancelled, for example because streaming stopped.</summary>
+            Cancelled,
+            /// <summary>Neither handle was signalled within the timeout.</summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Overwritten by each engine call in StopStreamingCommon, so after a stop it holds the
         /// result of the destroy call, not of the stop call.
         /// </summary>
@@ -19,27 +32,41 @@
         protected volatile bool streaming;
 
         /// <summary>
-        /// Tags whether the keyPhraseStream is waitting for the detection 
-        /// </summary>
-        protected bool waitingForKeyPhraseDetection;
+        /// Tags whether the keyPhraseStream is waitting for the detection. WaitForKeyPhraseDetection
+        /// sets it for the length of its wait and changes it only under keyPhraseWaitLock.
+        /// </summary>
+        protected volatile bool waitingForKeyPhraseDetection;
 
         protected KeyPhraseMetadata currentKeyPhraseMetadata;
 
         /// <summary>
-        /// Used to stop waiting for WakeWord Detection
+        /// Used to stop waiting for WakeWord Detection. Reset when a wait begins and signalled by
+        /// CancelKeyPhraseDetection, which StopStreamingCommon calls.
         /// </summary>
         protected ManualResetEvent wakeWordCancellationHandle;
 
         /// <summary>
+        /// Guards waitingForKeyPhraseDetection and wakeWordCancellationHandle against a cancel
+        /// racing with the start or end of a wait.
+        /// </summary>
+        private readonly object keyPhraseWaitLock = new object();
+
+        /// <summary>
         /// Executes the provided logging function
         /// </summary>
         protected Action<string> logger;
 
         /// <summary>
-        /// Stops the stream.
+        /// Stops the stream. A pending wait for key phrase detection is released first, even when
+        /// the stream is no longer streaming.
         /// </summary>
         public void StopStreamingCommon()
         {
+            if (CancelKeyPhraseDetection())
+            {
+                logger("Cancelled pending key phrase detection wait");
+            }
+
             if (streaming == false)
             {
                 return;
@@ -71,6 +98,53 @@
         }
 
         /// <summary>
+        /// Blocks until detectionHandle is signalled, the wait is cancelled through
+        /// CancelKeyPhraseDetection or StopStreamingCommon, or the timeout elapses. A cancellation
+        /// requested before the wait begins is discarded. If detection and cancellation are both
+        /// signalled, detection wins. Supports a single waiter at a time.
+        /// </summary>
+        protected KeyPhraseWaitOutcome WaitForKeyPhraseDetection(WaitHandle detectionHandle, int millisecondsTimeout)
+        {
+            if (detectionHandle == null)
+            {
+                throw new ArgumentNullException(nameof(detectionHandle));
+            }
+
+            ManualResetEvent cancellationHandle;
+            lock (keyPhraseWaitLock)
+            {
+                if (wakeWordCancellationHandle == null)
+                {
+                    wakeWordCancellationHandle = new ManualResetEvent(false);
+                }
+                cancellationHandle = wakeWordCancellationHandle;
+                cancellationHandle.Reset();
+                waitingForKeyPhraseDetection = true;
+            }
+
+            try
+            {
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { detectionHandle, cancellationHandle }, millisecondsTimeout);
+                if (signalled == 0)
+                {
+                    return KeyPhraseWaitOutcome.Detected;
+                }
+                if (signalled == 1)
+                {
+                    return KeyPhraseWaitOutcome.Cancelled;
+                }
+                return KeyPhraseWaitOutcome.TimedOut;
+            }
+            finally
+            {
+                lock (keyPhraseWaitLock)
+                {
+                    waitingForKeyPhraseDetection = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 0, the engine's success, leaves the bridge available for streaming; any other response
         /// code makes it unavailable.
         /// </summary>
@@ -88,6 +162,23 @@
             set
             {
                 currentKeyPhraseMetadata = value;
+            }
+        }
+
+        /// <summary>
+        /// Releases a caller blocked in WaitForKeyPhraseDetection. Returns true if a wait was
+        /// pending and has been signalled, false if there was nothing to cancel.
+        /// </summary>
+        public bool CancelKeyPhraseDetection()
+        {
+            lock (keyPhraseWaitLock)
+            {
+                if (!waitingForKeyPhraseDetection || wakeWordCancellationHandle == null)
+                {
+                    return false;
+                }
+                wakeWordCancellationHandle.Set();
+                return true;
             }
         }
 
